Boss lightning always appears exactly 10 units ahead of the hero. Only the lane varies, so players quickly learn the depth, and changing the amount of warning means editing code. Designers should be able to set this distance in the Inspector, along with an optional random extra distance in whole units. Untouched scenes must keep today's placement.

GetRandomLightingPosition picks a lane that differs from the previous one, then builds the position in a switch. Each of the three cases constructs a full Vector3, and each repeats the hero's z plus a literal 10. The lane is the only thing that varies. With the hero at z 100, the results are (-1.65, 0, 110), (0, 0, 110) or (1.65, 0, 110), and the depth is 110 every time. Nobody can tune that without touching all three cases together.

I want two settings on the component: a base distance that starts at 10, and an extra distance that starts at 0. They belong beside the other public fields, because those are what the Inspector exposes. The alternative is to pass a distance in with each strike, but that pushes a tuning value onto whatever boss code asks for the bolt, and those callers would all need to change. The initialisers matter too. The test wiring for this controller assigns only itemList, so a fresh component has to behave correctly without anyone setting the new values.

With the distance no longer a literal, the switch only needs to choose the x offset. The hero's z can then be read once and the depth worked out in one place, so the lanes cannot drift apart. The extra distance is an int, which suits a coarse gameplay knob and uses the same integer Random.Range that already rolls the lane. That overload excludes its upper bound, so I pass the setting plus one to make the configured maximum reachable. With the hero at z 100, a base of 14 and an extra of 6, the depth is a whole step from 114 to 120. With the defaults it is 110, as now.

The extra roll happens only when the setting is above zero. That keeps the default path from drawing another random number, so the sequence of lanes under a fixed seed stays as it is. It also means a negative extra is simply ignored. A negative base distance would place the bolt behind the hero. I leave that to the designer, since the field is a plain offset and a silent clamp would hide the mistake. The summary above the method states the fixed 10 units, so it has to describe the settings instead. How a much larger distance looks once the bolt is moving probably depends on the component that animates it, and that still has to be checked in play.

A test should pin the default first: hero at z 100, depth 110, x one of the three lane values, and no lane twice in a row. It should then set a base of 14 and an extra of 6, call repeatedly, and check that every depth lies between 114 and 120 inclusive and that both ends occur. A negative extra should give exactly the base distance.

@@ -17,6 +17,10 @@
 	public List<ItemSpawn> itemList;
 	public List<ZaiJuRoot> zaiJuList;
 	public Vector3 heroByWingPoint;
+	// How far ahead of the hero boss lightning appears, in world units.
+	public float lightingAheadDistance = 10f;
+	// Largest random distance added on top, in whole units. Zero or less adds nothing.
+	public int lightingExtraDistance = 0;
 	private float removeZoneSize = 9f;
 	private int lastRandomNumber = -1;
 	
@@ -199,7 +203,9 @@
 	/// <summary>
 	/// Rerolls until the lane differs from the previous strike, so two bolts in a row never share a
 	/// lane. lastRandomNumber starts at -1, so the first roll is always accepted. Lanes 0, 1 and 2
-	/// map to x -1.65, 0 and 1.65, placed 10 units ahead of the hero.
+	/// map to x -1.65, 0 and 1.65. The bolt is placed lightingAheadDistance units ahead of the
+	/// hero, plus a random whole number of units up to lightingExtraDistance when that is above
+	/// zero.
 	/// </summary>
 	Vector3 GetRandomLightingPosition(){
 		bool isRandom = true;
@@ -210,19 +216,25 @@
 				lastRandomNumber = randomNumber;
 			}
 		}
-		Vector3 randomPosition = Vector3.zero;
+		float laneX = 0;
 		switch (lastRandomNumber) {
 		case 0:
-			randomPosition=new Vector3(-1.65f,0,PlayerSession.getInstance().heroController.gameObject.transform.position.z+10);
+			laneX=-1.65f;
 			break;
 		case 1:
-			randomPosition=new Vector3(0,0,PlayerSession.getInstance().heroController.gameObject.transform.position.z+10);
+			laneX=0;
 			break;
 		case 2:
-			randomPosition=new Vector3(1.65f,0,PlayerSession.getInstance().heroController.gameObject.transform.position.z+10);
-			break;
-		}
-		return randomPosition;
+			laneX=1.65f;
+			break;
+		}
+		float aheadDistance = lightingAheadDistance;
+		if (lightingExtraDistance > 0) {
+			// The upper bound of the int Range is exclusive, so add one to include the maximum.
+			aheadDistance += UnityEngine.Random.Range (0, lightingExtraDistance + 1);
+		}
+		float heroZ = PlayerSession.getInstance().heroController.gameObject.transform.position.z;
+		return new Vector3(laneX,0,heroZ+aheadDistance);
 	}
 	
 	/// <summary>
